Disposing a FriendRelay today returns at once and leaves already connected friends forwarding in the background until one side disconnects. A host shutting down can neither let a transfer finish nor be sure that traffic has stopped. Start should accept an optional `drain` time. With it, DisposeAsync waits up to that long for running forwards, then closes any left and returns once they have ended. Zero closes them immediately; Timeout.InfiniteTimeSpan waits without limit. Other negative values, and anything over int.MaxValue milliseconds, are rejected with ArgumentOutOfRangeException before listening starts. Without `drain`, shutdown behaves as now.

DisposeAsync deals with two of the three things a relay can own. The header comment says it cancels the loop, stops the listener and disposes the links still in _waiting. The third thing, a pair that is already forwarding, is left alone on purpose: the Chinese comment at the end of the method says such pairs carry on until either side disconnects and that they are not waited for here. The method then awaits Task.CompletedTask, which waits for nothing.

That is a reasonable default for a process about to exit, but it gives a host no control. If it exits right after disposal, a transfer that needs two more seconds is lost. If it keeps running, the pumps keep running too, for as long as the two friends stay connected, although the relay object is officially gone. Nothing on the relay lets the host choose between these.

The cause is that the relay keeps no record of its running pumps. PumpAsync is static, takes two streams and registers itself nowhere. So DisposeAsync could not wait for the pumps or close them even if it wanted to. Any solution has to start by giving the instance a list of what is in flight.

I record each direction rather than each pair, because PumpAsync is the one place every forwarded byte stream passes through, and it runs once per direction. The code that matches friends calls PumpAsync(partner.Link, link) and PumpAsync(link, partner.Link), and those calls can stay as they are. PumpAsync has to become an instance method to reach the list. The same code also calls TryHello, which probably sits in the same method and already needs an instance, but a build has to confirm that both pump calls are made from a non-static context.

The limit belongs on Start as an optional last parameter. Existing callers write FriendRelay.Start(IPAddress.Loopback, 0, secret) inside an await using, so disposal happens without any arguments and there is no natural spot to pass a limit at that moment. With null as the default, those callers compile unchanged and DisposeAsync skips the draining step for them.

For closing what is left after the limit, I considered a cancellation token on the pump's reads and writes. That depends on RelayLink honouring the token in both directions, which would have to be checked. Disposing the streams is what DisposeAsync already does to waiting links through item.Link.Dispose(), and the pump's catch clause already treats IOException, ObjectDisposedException and SocketException as an ordinary end. So disposal fits the existing error handling and needs no new exception type there.

Order matters when a pump ends. The finally block removes the flow from _flows first and completes Done afterwards. DrainAsync takes a fresh snapshot after each wait, so if Done came first it could see the finished flow again and spin briefly. With removal first, a completed Done always means the flow is out of the set. Because this sits in a finally, an exception the catch does not cover still releases anyone waiting.

There is a race with pairs matched around the time of disposal. Such a pair may have left _waiting but not yet started pumping, so a single snapshot would miss it. Re-reading _flows on each round covers pairs that appear while others are still draining. For the very last gap, DrainAsync sets _severed under _gate in the same lock block as its final snapshot, and PumpAsync checks that flag under the same lock before adding itself. A flow is therefore either in the snapshot or refused, and a refused one closes both streams and returns.

Take a relay started with no drain and two friends in the middle of a transfer. Under the present lines, DisposeAsync disposes the waiting links, awaits a completed task and returns, with both directions still pumping. Under the new lines _drain is null, so the result is the same: both directions go on until a side disconnects. The only difference is that they now sit in _flows while they run, which costs a few small objects each next to a 64 * 1024 byte buffer.

Now take the same pair with a drain of five seconds. If the friends finish after two seconds and both directions end, _flows becomes empty, the loop breaks and DisposeAsync returns at about two seconds. If they are still busy at five seconds, the expiry task completes, both flows are cut, and DisposeAsync returns once both pumps have run their finally blocks. With TimeSpan.Zero the delay is already complete, the loop body never runs, and the cut happens at once.

Validation belongs in Start, ahead of the TcpListener, so a bad value fails without having opened a port. Timeout.InfiniteTimeSpan is minus one millisecond and has to be let through explicitly; any other negative value is refused. The upper bound is int.MaxValue milliseconds, a little under 25 days, which Task.Delay accepts. Without that check an oversized value would only throw during disposal, which is the worst moment to discover it.

The last await in DrainAsync waits for the cut pumps with no time limit. That is what makes the promise of stopped traffic true, but it relies on disposing a RelayLink aborting a pending read or write. That is probably so if it closes the underlying socket, and it should be checked. Both flows of a pair dispose the same two streams, and the matching code probably disposes them as well, so RelayLink must also tolerate repeated Dispose calls, as streams are expected to.

Several comments stop being accurate and need attention. The header should mention _flows and the drain time, the Start summary has to explain the accepted values, and the remark in DisposeAsync now holds only when no drain is set. The PumpAsync summary says it never closes the target, which is no longer true for a flow refused after the cut.

Tests should pin down the default first: with no drain, disposal returns while a matched pair can still exchange bytes. Then a pair that closes within the limit should let DisposeAsync finish early, with all sent bytes delivered. A pair that stays open under a short limit should see its connections closed by the time DisposeAsync returns, and TimeSpan.Zero should do so without waiting. Finally, minus two milliseconds should raise ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan should be accepted.

@@ -4,7 +4,8 @@
  * a 64-character ticket. Links not yet matched sit in _waiting under _gate, each with a Ready
  * completion source, and PumpAsync copies bytes one way between two streams. Instances come only
  * from Start; DisposeAsync cancels the loop, stops the listener and disposes the links still in
- * _waiting.
+ * _waiting. Running pumps are listed in _flows, also under _gate; if Start was given a drain time,
+ * DisposeAsync then waits up to that long for them and closes the ones that are left.
  */
 namespace VelnoZo.Core;
 
@@ -22,11 +23,16 @@
     private readonly CancellationTokenSource _cancel = new();
     private readonly object _gate = new();
     private readonly Dictionary<string, Waiting> _waiting = new();
-
-    private FriendRelay(TcpListener listener, string secret)
+    private readonly HashSet<Flow> _flows = new();
+    private readonly TimeSpan? _drain;
+    // Set under _gate once draining is over; from then on PumpAsync refuses to start.
+    private bool _severed;
+
+    private FriendRelay(TcpListener listener, string secret, TimeSpan? drain)
     {
         _listener = listener;
         _secret = secret;
+        _drain = drain;
     }
 
     public int Port { get; private set; }
@@ -35,11 +41,22 @@
     /// Listening starts before Start returns, so Port holds the bound port, which matters when port
     /// is 0 and the system picks one. The accept loop runs in the background and is not awaited.
     /// </summary>
-    public static FriendRelay Start(IPAddress address, int port, string secret)
-    {
+    /// <param name="drain">
+    /// How long DisposeAsync waits for pairs that are already forwarding before it closes them.
+    /// Zero closes them at once and Timeout.InfiniteTimeSpan waits without limit. Left null,
+    /// DisposeAsync neither waits for such pairs nor closes them.
+    /// </param>
+    public static FriendRelay Start(IPAddress address, int port, string secret, TimeSpan? drain = null)
+    {
+        // Checked before the port is opened; Task.Delay would otherwise throw during disposal.
+        if (drain is { } limit && limit != Timeout.InfiniteTimeSpan
+            && (limit < TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(drain));
+        }
         var listener = new TcpListener(address, port);
         listener.Start();
-        var relay = new FriendRelay(listener, secret)
+        var relay = new FriendRelay(listener, secret, drain)
         {
             Port = ((IPEndPoint)listener.LocalEndpoint).Port
         };
@@ -64,8 +81,49 @@
         {
             item.Link.Dispose();
         }
-        // 已经在转发的两路会持续到任一方断开；这里不等它们。
-        await Task.CompletedTask;
+        // 没有设置 drain 时，已经在转发的两路会持续到任一方断开；这里不等它们。
+        if (_drain is { } limit)
+        {
+            await DrainAsync(limit);
+        }
+    }
+
+    /// <summary>
+    /// Waits until no pump is running or the limit has passed, then closes the streams of those
+    /// still running and waits for them to end.
+    /// </summary>
+    private async Task DrainAsync(TimeSpan limit)
+    {
+        using var clock = new CancellationTokenSource();
+        var expiry = Task.Delay(limit, clock.Token);
+        while (!expiry.IsCompleted)
+        {
+            Task[] running;
+            lock (_gate)
+            {
+                running = _flows.Select(flow => flow.Done.Task).ToArray();
+            }
+            if (running.Length == 0)
+            {
+                break;
+            }
+            // 等待期间可能还有刚配对的两路加入，所以每轮重新取一次。
+            await Task.WhenAny(Task.WhenAll(running), expiry);
+        }
+        clock.Cancel();
+
+        List<Flow> left;
+        lock (_gate)
+        {
+            // Flag and snapshot share one lock, so no flow can slip in between them.
+            _severed = true;
+            left = _flows.ToList();
+        }
+        foreach (var flow in left)
+        {
+            flow.Cut();
+        }
+        await Task.WhenAll(left.Select(flow => flow.Done.Task));
     }
 
     private async Task AcceptLoop()
@@ -112,6 +170,27 @@
     }
 
 
+    /// <summary>One running direction of a forwarded pair.</summary>
+    private sealed class Flow
+    {
+        private readonly Stream _from;
+        private readonly Stream _to;
+
+        public Flow(Stream from, Stream to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public void Cut()
+        {
+            _from.Dispose();
+            _to.Dispose();
+        }
+    }
+
     private sealed class Waiting
     {
         public RelayLink Link { get; }
@@ -126,10 +205,26 @@
 
     /// <summary>
     /// Runs one direction until a read returns 0. It swallows I/O and disposal errors, so a dropped
-    /// side simply ends the pump, and it neither flushes nor closes the target.
-    /// </summary>
-    private static async Task PumpAsync(Stream from, Stream to)
-    {
+    /// side simply ends the pump, and it neither flushes nor closes the target. The exception is a
+    /// pump that starts after draining is over: it closes both streams and copies nothing.
+    /// </summary>
+    private async Task PumpAsync(Stream from, Stream to)
+    {
+        var flow = new Flow(from, to);
+        bool refused;
+        lock (_gate)
+        {
+            refused = _severed;
+            if (!refused)
+            {
+                _flows.Add(flow);
+            }
+        }
+        if (refused)
+        {
+            flow.Cut();
+            return;
+        }
         try
         {
             var buffer = new byte[64 * 1024];
@@ -147,6 +242,15 @@
             when (exception is IOException or ObjectDisposedException or SocketException)
         {
         }
+        finally
+        {
+            // Removed before Done completes, so DrainAsync never sees a finished flow again.
+            lock (_gate)
+            {
+                _flows.Remove(flow);
+            }
+            flow.Done.SetResult();
+        }
     }
 
     private static async Task<string?> ReadLineAsync(NetworkStream stream, CancellationToken cancellation)
